Opening the team level-up view does more work than its content needs. The same head photo is fetched twice. The level strings are parsed again and again, including on every check of the loop that gathers unlocked functions. Each column and the function list are built by copying a growing string over and over. All of this lands in the single frame in which the view is filled, and it grows with the number of levels gained. Filling the view should cost less time and garbage, while every label, colour, row order and icon stays exactly as it is today.

SetInfo fills the whole view in one call, so everything it wastes lands in one frame, just when the player is watching something appear. It is not called every frame, but inside it there is one loop whose cost scales with the input: the walk from the new level down to the one above the old. That loop and the text building around it are where I want to save work.

The clearest waste is in the loop header. The condition calls int.Parse(oldteam.level) each time it is checked, although that value cannot sensibly change during the walk. Going from level 3 to level 5, the condition is checked for 5, 4 and 3, so the old level is parsed three times there, the new level once as the starting value, and each once more for the third row of its column. That is six parses for two numbers. With newLevel and oldLevel held as ints from the point where each column needs them, it is two, however many levels are gained.

The second cost is string copying. openStr += func.name + "\n" makes a short string for the name and then a fresh copy of everything gathered so far, for every function. With functions A and B at level 5 and C at level 4, the list passes through "A\n", "A\nB\n" and "A\nB\nC\n", each a new object. A StringBuilder appends the same pieces in the same order and yields "A\nB\nC\n" once, after the loop. I keep openStr as the name of the finished string, so the handling of the empty case that follows still works on an ordinary string.

For the two columns a builder would be heavier than needed, because the number of pieces is fixed. Today rightprop starts empty, is extended four times and is then joined to its colour prefix, with an intermediate string at each step. Written as one expression, the compiler can hand all the pieces to a single concatenation. For level 5 the first row still ends in 5 and the third is still 5 - 1 + 100 = 104; for an old level of 3 the left column still shows 102. The parentheses around that sum have to stay, since it now sits in the middle of a string expression and must be computed as a number first.

The head photo is simpler. Both icons ask ResManager.getRes for the same path in consecutive statements, so I fetch it once and assign the result to both. Whether getRes keeps its own cache still has to be checked; even if it does, the second path concatenation and lookup buy nothing. I expect both calls to return the same texture today, so sharing it should not alter what is drawn.

I considered replacing the per-level DictFunction queries with one query for all shown functions, grouped by level afterwards. That would probably save more on a large jump, but it relies on how openLevel is typed in the rows and on the order findData returns them, and a slip there would reorder or lose entries. The query arguments therefore stay as they are, and only the work around them shrinks.

The edges hold. When both levels are equal, say 5 and 5, the first check 5 > 5 fails, nothing is appended, and ToString gives an empty string, just as openStr is empty today. A null function name adds only the line break either way. I parse each level after its table row has been looked up, so a level missing from the table still fails at the lookup before any parsing of that level.

Callers hand over the old and new team records and get nothing back, so nothing changes for them. A test should pin the exact text of both columns for a 3 to 5 change, the function list with level 5 entries ahead of level 4, the case with no level gained, and that both icons end up with the same texture.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Text;
 
 public class TeamLevelSuccssHandler : MonoBehaviour
 {
@@ -39,46 +40,48 @@
 
     public void SetInfo(Y4.InstPlayerTeam oldteam, Y4.InstPlayerTeam newplayer)
     {
-        headIcon.mainTexture = ResManager.getRes(UrlManager.MainPlayerHead + GlobalDataManager.player.headPhotoId) as Texture;
-        headIcon1.mainTexture = ResManager.getRes(UrlManager.MainPlayerHead + GlobalDataManager.player.headPhotoId) as Texture;
+        // Both icons show the same photo, so it is fetched once.
+        Texture headPhoto = ResManager.getRes(UrlManager.MainPlayerHead + GlobalDataManager.player.headPhotoId) as Texture;
+        headIcon.mainTexture = headPhoto;
+        headIcon1.mainTexture = headPhoto;
         propNameLb.text = "[EAE0B5]" + CharConfig.Instance.propName;
 
         // findData returns every matching row and the first is taken, so a level missing from the
         // table throws here.
         DictTeamLevelUp newdict = DictManager.findData<DictTeamLevelUp>(new string[] { "teamLevel" }, new object[] { newplayer.level })[0] as DictTeamLevelUp;
-        string rightprop = string.Empty;
-        rightprop += CharConfig.Instance.level + "  " + newplayer.level + "\n";
-        rightprop += newplayer.physical + "\n";
+        int newLevel = int.Parse(newplayer.level);
+        // Each column is one expression, so its pieces are joined in a single concatenation.
         // The third row is derived from the level: e.g. level 5 gives 5 - 1 + 100 = 104.
-        rightprop += (int.Parse(newplayer.level) - 1 + 100 )  + "\n";
-        rightprop += CharConfig.Instance.level + "  " + newdict.heroLevelLimit ;
-        rightLb.text = "[61EA17]" + rightprop;
+        rightLb.text = "[61EA17]" + CharConfig.Instance.level + "  " + newplayer.level + "\n"
+            + newplayer.physical + "\n"
+            + (newLevel - 1 + 100) + "\n"
+            + CharConfig.Instance.level + "  " + newdict.heroLevelLimit;
         levelLb1.text = newplayer.level;
 
         DictTeamLevelUp olddict = DictManager.findData<DictTeamLevelUp>(new string[] { "teamLevel" }, new object[] { oldteam.level })[0] as DictTeamLevelUp;
-        string leftprop = string.Empty;
-        leftprop += CharConfig.Instance.level + "  " + oldteam.level + "\n";
-        leftprop += oldteam.physical + "\n";
-        leftprop += (int.Parse(oldteam.level) - 1 + 100) + "\n";
-        leftprop += CharConfig.Instance.level + "  " + olddict.heroLevelLimit ;
-        leftLb.text = "[FFCC66]" + leftprop;
+        int oldLevel = int.Parse(oldteam.level);
+        leftLb.text = "[FFCC66]" + CharConfig.Instance.level + "  " + oldteam.level + "\n"
+            + oldteam.physical + "\n"
+            + (oldLevel - 1 + 100) + "\n"
+            + CharConfig.Instance.level + "  " + olddict.heroLevelLimit;
         levelLb.text = oldteam.level;
 
         openFunLb.text = "[EAE0B5]" + CharConfig.Instance.newFunction;
-        string openStr = string.Empty;
+        StringBuilder openFuns = new StringBuilder();
         // Walks from the new level down to one above the old. E.g. old 3 and new 5 checks 5 then
         // 4, so level 5's shown functions are listed first. If no levels were gained, the loop
         // does not run.
-        for (int i = int.Parse(newplayer.level); i > int.Parse(oldteam.level); i--)
+        for (int i = newLevel; i > oldLevel; i--)
         {
             ArrayList list = DictManager.findData<DictFunction>(new string[] { "openLevel", "isShow" }, new object[] { i, "1" });
 
             for (int j = 0; j < list.Count; j++)
             {
                 DictFunction func = list[j] as DictFunction;
-                openStr += func.name + "\n";
+                openFuns.Append(func.name).Append("\n");
             }
         }
+        string openStr = openFuns.ToString();
 
         // With nothing unlocked, the header and list are cleared and the noOne text is shown
         // instead.
